IncreaseTier spells out every decoration placement by hand. Each tier repeats the same steps for each object: move it to an absolute point on the box's map, sometimes hue it, then record it in the tier's batch. Across six tiers that adds up to dozens of near-identical blocks. It is easy to forget the step that records an object, or to hue one before it is placed, and a stray decoration would then never be tracked in Tiers. Please restructure the placements so that each one is a single readable step. What gets placed, where, in what order and with what hue must not change.

IncreaseTier calls base.IncreaseTier first, then switches on Tier and builds a list of decorations for that tier. In every case, each decoration follows the same pattern. A Static, or in one place an AbbatoirAddon, is assigned to the shared item variable. Then item.MoveToWorld is called with a new Point3D built from literal coordinates and this.Map. Sometimes item.Hue is set. Finally list.Add( item ) records the object. After the switch, a non-empty list is appended to Tiers as one batch. Case 1 has twelve placements, case 2 five, case 3 six, case 4 thirteen, case 5 nine and case 6 eleven, so the move-and-record pair appears fifty-six times.

The problem is the repetition itself, not any single placement. Each placement depends on three things happening in the right order, and nothing ties them together except copy and paste. If one list.Add is left out, that object is still put into the world but never reaches Tiers. It then presumably escapes whatever the base class does with a tier's batch later. If a Hue line lands before MoveToWorld, the order differs from every other hued placement. The indentation already drifts between cases: some MoveToWorld lines use tabs and some use spaces. That shows the blocks were typed and pasted independently. Reading a case to learn what goes where means scanning past two boilerplate lines for every coordinate triple.

I want one private method that owns the move and record steps, with a second overload that also applies a hue. The move-only version calls item.MoveToWorld( new Point3D( x, y, z ), this.Map ) and then list.Add( item ). The hued version calls MoveToWorld, sets item.Hue, and then calls list.Add. That is the exact order the current hued placements use: the three hued statics in case 1, and the AbbatoirAddon and static 14186 in case 5. Every call site then shrinks to one line after the construction line. Coordinates, hue and the target list all appear in that single line.

I keep construction on its own line, still assigned to item, instead of folding the constructor into the helper call. Many statics carry an object initializer for Name, such as the "Pumpkin Scarecrow", "Demon Head" and the "Mounted Pixie" trio. Case 5 also builds an AbbatoirAddon, which is not a Static at all. Writing all of that inside the argument list of the placement call would produce very long, hard-to-scan lines. Keeping it separate also means the constructor lines, with their item ids and names, stay as they are. Only the mechanical part collapses. The item variable therefore stays, and its comment needs rewording. It currently says each new object is moved, optionally hued and added to list before the variable is overwritten. Now the object is handed to the helper, which does those three things.

I also consider a data table: arrays of id, name, coordinates and hue per tier, with a generic loop. The code argues against that. Case 5 constructs an AbbatoirAddon, so a table of Static ids would need a special case. Names are optional, hues are optional, and the order within a batch matters because the list is stored as built. Overlapping placements show this: case 4 puts static 13917 and the "Carved Pumpkin" at 5575,1212,27, and case 5 stacks paintings with the Bonehound and the Pirate's Chest on shared tiles. A table would either hide those details or need as many columns as the code has variations. A small helper keeps the switch shape every reader of this class already knows and removes only the noise.

The helper must take the list as a parameter rather than keep a field. The list is a local built fresh in each IncreaseTier call. A field would risk leaking one tier's objects into the next batch if anything ever re-entered. Passing it explicitly also makes clear at each call site where the object ends up.

The comment in case 1 says the coordinates are absolute and only Map comes from the box, so decorations go to these points wherever the box stands. That comment sits between the first constructor and its MoveToWorld call. Since the call it describes moves into the helper, the comment belongs there. I reword it to describe the helper's behaviour, so it remains true and sits next to the code that uses this.Map. The case-level comments stay accurate as written. The case 1 remark that three items are hued after placement with 0x485 and 0x497 stays true, because the hued overload sets Hue after MoveToWorld. The case 5 remark says the addon is hued after moving and the next static shares its tile and hue, and that also still holds.

Take the first placement of case 1 as an example. Today, new Static( 2824 ) is moved to 5582,1207,7 on this.Map and then added to list. Afterwards the same Static is created, and PlaceDecoration( list, item, 5582, 1207, 7 ) moves it to Point3D( 5582, 1207, 7 ) on this.Map and adds it. The object, position, map and position in list are identical. Now take the tenth placement of case 1, static 3625. Today it is moved to 5582,1211,10, then given Hue 0x485, then added. Afterwards the hued overload is called with 5582, 1211, 10, 0x485. It performs MoveToWorld, sets Hue to 0x485 and calls list.Add, in that order. After case 1, list still holds twelve items in the original order, so Tiers receives the same batch.

For a Tier outside 1 to 6, nothing changes. No case matches, list stays empty, and the existing Count check still keeps an empty batch out of Tiers. MaxTier stays 6, and the cases stay in step with it.

The hue overload takes a plain int, just as the current code assigns literal ints to item.Hue. The values passed are 0x485, 0x81B and 0x497, the same literals as today. I considered a single method with a sentinel hue meaning "leave alone". I rejected it because a sentinel could collide with a real hue value and would make call sites less obvious. Two overloads cost only a few lines and say exactly what happens.

Nothing outside IncreaseTier changes. The Init entries, the constructor defaults, Serialize and Deserialize are untouched. The saved format is still base data plus a version 0. The new methods are private, so no other file can depend on them, and the public surface of the class is unchanged. A test that adds the box with GameMaster commands and reads it back still gets the same item. Its name, hue and tier settings are unaffected.

A test should advance the box through each tier and compare the batch stored in Tiers with the expected contents. That means the item count per tier (12, 5, 6, 13, 9 and 11), the location and map of each object, and its order in the list. It should also check that the five hued objects carry 0x485, 0x81B, 0x497, 0x81B and 0x81B respectively, and that the named statics keep their names. Any placement that lost its recording step would show up as a short batch.

The rewrite is large only because the pattern repeats. Every touched spot in the switch gets the same mechanical substitution, and the helper is the single place where placement logic now lives.

@@ -90,8 +90,8 @@
 			// one entry.
 			List<object> list = new List<object>();
 
-			// Reused for each placement: each new object is moved, optionally hued and added to
-			// list before the variable is overwritten.
+			// Reused for each placement: each new object is handed to PlaceDecoration, which moves,
+			// optionally hues and adds it to list, before the variable is overwritten.
 			Item item;
 
 			switch ( Tier )
@@ -100,60 +100,43 @@
 				// 1211 to 1213 at z 7, with more items raised to z 10 and 15 above them.
 				case 1:
 				    item = new Static( 2824 );
-				    // The coordinates are absolute and only Map comes from the box, so the
-				    // decorations go to these points wherever the box stands.
-				    item.MoveToWorld( new Point3D( 5582, 1207, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1207, 7 );
 				    
 				    item = new Static( 2823 );
-				    item.MoveToWorld( new Point3D( 5582, 1208, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1208, 7 );
 				    
 				    item = new Static( 2822 );
-				    item.MoveToWorld( new Point3D( 5582, 1209, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1209, 7 );
 				    
 				    item = new Static( 6883 );
-				    item.MoveToWorld( new Point3D( 5582, 1208, 15 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1208, 15 );
 				    
 				    item = new Static( 6929 );
-				    item.MoveToWorld( new Point3D( 5582, 1208, 10 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1208, 10 );
 				    
 				    item = new Static( 6930 );
-				    item.MoveToWorld( new Point3D( 5582, 1208, 10 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1208, 10 );
 
 				    
 				    item = new Static( 2824 );
-				    item.MoveToWorld( new Point3D( 5582, 1211, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1211, 7 );
 				    
 				    item = new Static( 2823 );
-				    item.MoveToWorld( new Point3D( 5582, 1212, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1212, 7 );
 				    
 				    item = new Static( 2822 );
-				    item.MoveToWorld( new Point3D( 5582, 1213, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1213, 7 );
 
 				    // These three are hued after placement, using 0x485 and 0x497, the same hues
 				    // RedToadstool and BlackToadstool set on themselves.
 				    item = new Static( 3625 );
-					item.MoveToWorld( new Point3D( 5582, 1211, 10 ), this.Map );
-					item.Hue = 0x485;
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1211, 10, 0x485 );
 				    
 				    item = new Static( 3654 );
-					item.MoveToWorld( new Point3D( 5582, 1212, 10 ), this.Map );
-					item.Hue = 0x81B;
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1212, 10, 0x81B );
 
 				    item = new Static( 3627 );
-					item.MoveToWorld( new Point3D( 5582, 1213, 10 ), this.Map );
-					item.Hue = 0x497;
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1213, 10, 0x497 );
 					break;
 
 				// Five statics along y 1216 and x 5574 at z 7; only the scarecrow gets a custom
@@ -161,52 +144,41 @@
 				case 2:
 				// pumpkins and cornstalks
 				    item = new Static( 18075 ) { Name="Pumpkin Scarecrow" };
-					item.MoveToWorld( new Point3D( 5576, 1216, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5576, 1216, 7 );
 
 				    item = new Static( 13901 );
-					item.MoveToWorld( new Point3D( 5578, 1216, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5578, 1216, 7 );
 
 				    item = new Static( 13901 );
-					item.MoveToWorld( new Point3D( 5581, 1216, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5581, 1216, 7 );
 				    
 				    item = new Static( 6660 );
-					item.MoveToWorld( new Point3D( 5574, 1213, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5574, 1213, 7 );
 
 				    item = new Static( 6660 );
-					item.MoveToWorld( new Point3D( 5574, 1211, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5574, 1211, 7 );
 					break;
 
 				// Six statics at z 7, mostly on row y 1206, three of them with custom names.
 				case 3:
 				    item = new Static( 4677 );
-					item.MoveToWorld( new Point3D( 5579, 1206, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5579, 1206, 7 );
 				    
 
 				    item = new Static( 19090 ) { Name = "Demon Head" };
-					item.MoveToWorld( new Point3D( 5583, 1206, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5583, 1206, 7 );
 
 				    item = new Static( 10848 ) { Name = "Painting" };
-					item.MoveToWorld( new Point3D( 5582, 1206, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1206, 7 );
 
 				    item = new Static( 10860 ) { Name = "Creepy Painting" };
-					item.MoveToWorld( new Point3D( 5577, 1206, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5577, 1206, 7 );
 				    
 				    item = new Static( 10882 );
-					item.MoveToWorld( new Point3D( 5576, 1207, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5576, 1207, 7 );
 				    
 				    item = new Static( 10881 );
-					item.MoveToWorld( new Point3D( 5576, 1208, 7 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5576, 1208, 7 );
 				    
 					break;
 
@@ -215,100 +187,76 @@
 				case 4:
 				// pumpkins
 				    item = new Static( 13917 );
-					item.MoveToWorld( new Point3D( 5575, 1212, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5575, 1212, 27 );
 
 				    item = new Static( 13916 );
-					item.MoveToWorld( new Point3D( 5576, 1212, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5576, 1212, 27 );
 				    
 				    item = new Static( 13917 );
-					item.MoveToWorld( new Point3D( 5582, 1212, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1212, 27 );
 
 				    item = new Static( 13916 );
-					item.MoveToWorld( new Point3D( 5583, 1212, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5583, 1212, 27 );
 				    
 				    item = new Static( 13901 );
-					item.MoveToWorld( new Point3D( 5578, 1212, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5578, 1212, 27 );
 
 				    item = new Static( 13901 );
-					item.MoveToWorld( new Point3D( 5581, 1212, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5581, 1212, 27 );
 				    
 				    item = new Static( 18065 ) { Name = "Carved Pumpkin" };
-					item.MoveToWorld( new Point3D( 5575, 1212, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5575, 1212, 27 );
 
 				    item = new Static( 18069 ) { Name = "Carved Pumpkin" };
-					item.MoveToWorld( new Point3D( 5584, 1212, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5584, 1212, 27 );
 
 				    item = new Static( 3676 );
-					item.MoveToWorld( new Point3D( 5575, 1213, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5575, 1213, 27 );
 
 				    item = new Static( 3679 );
-					item.MoveToWorld( new Point3D( 5577, 1213, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5577, 1213, 27 );
 
 				    item = new Static( 3682 );
-					item.MoveToWorld( new Point3D( 5579, 1213, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5579, 1213, 27 );
 
 				    item = new Static( 3685 );
-					item.MoveToWorld( new Point3D( 5581, 1213, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5581, 1213, 27 );
 
 				    item = new Static( 3688 );
-					item.MoveToWorld( new Point3D( 5583, 1213, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5583, 1213, 27 );
 					break;
 
 				// Nine items at z 27. The tiles 5577,1206 and 5579,1206 each receive two statics.
 				case 5:
 				    item = new Static( 10856 ) { Name = "Painting" };
-					item.MoveToWorld( new Point3D( 5574, 1208, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5574, 1208, 27 );
 
 				    item = new Static( 10876 ) { Name = "Painting" };
-					item.MoveToWorld( new Point3D( 5577, 1206, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5577, 1206, 27 );
 
 				    item = new Static( 17078 ) { Name = "Painting" };
-					item.MoveToWorld( new Point3D( 5579, 1206, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5579, 1206, 27 );
 
 				    item = new Static( 16381 ) { Name = "Bonehound" };
-					item.MoveToWorld( new Point3D( 5577, 1206, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5577, 1206, 27 );
 
 				    item = new Static( 16642 ) { Name = "Pirate's Chest" };
-					item.MoveToWorld( new Point3D( 5579, 1206, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5579, 1206, 27 );
 				    
 				    item = new Static( 10907 ) { Name = "Demon Altar" };
-					item.MoveToWorld( new Point3D( 5581, 1206, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5581, 1206, 27 );
 				    
 				    item = new Static( 10906 ) { Name = "Demon Altar" };
-					item.MoveToWorld( new Point3D( 5582, 1206, 27 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1206, 27 );
 
 				    
 				    // The only placement that is not a Static. It is hued after moving, and the
 				    // next static goes onto the same tile with the same hue.
 				    item = new AbbatoirAddon();
-				    item.MoveToWorld( new Point3D( 5579, 1208, 27 ), this.Map );
-				    item.Hue = 0x81B;
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5579, 1208, 27, 0x81B );
 
 				    item = new Static( 14186 );
-				    item.MoveToWorld( new Point3D( 5579, 1208, 27 ), this.Map );
-				    item.Hue = 0x81B;
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5579, 1208, 27, 0x81B );
 					break;
 
 				// Eleven named statics at z 47, the highest level any tier uses, spread over rows
@@ -316,50 +264,39 @@
 				case 6:
 				// egyptian shrine
 				    item = new Static( 10865 ) { Name = "Mounted Pixie" };
-					item.MoveToWorld( new Point3D( 5578, 1206, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5578, 1206, 47 );
 
 				    item = new Static( 10871 ) { Name = "Mounted Pixie" };
-					item.MoveToWorld( new Point3D( 5580, 1206, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5580, 1206, 47 );
 
 				    item = new Static( 10873 ) { Name = "Mounted Pixie" };
-					item.MoveToWorld( new Point3D( 5582, 1206, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5582, 1206, 47 );
 
 				    item = new Static( 13900 ) { Name = "Shadow Statue" };
-					item.MoveToWorld( new Point3D( 5576, 1209, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5576, 1209, 47 );
 
 				    item = new Static( 13915 ) { Name = "Shadow Altar" };
-					item.MoveToWorld( new Point3D( 5580, 1209, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5580, 1209, 47 );
 
 				    item = new Static( 13914 ) { Name = "Shadow Altar" };
-					item.MoveToWorld( new Point3D( 5581, 1209, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5581, 1209, 47 );
 
 				    
 				    item = new Static( 7575 ) { Name = "Ankh of Sacrifice" };
-					item.MoveToWorld( new Point3D( 5574, 1209, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5574, 1209, 47 );
 
 				    item = new Static( 7576 ) { Name = "Ankh of Sacrifice" };
-					item.MoveToWorld( new Point3D( 5574, 1208, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5574, 1208, 47 );
 
 				    
 				    item = new Static( 7452 ) { Name = "Mummified Corpse" };
-					item.MoveToWorld( new Point3D( 5574, 1206, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5574, 1206, 47 );
 				    
 				    item = new Static( 7451 ) { Name = "Mummified Corpse" };
-					item.MoveToWorld( new Point3D( 5575, 1206, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5575, 1206, 47 );
 				    
 				    item = new Static( 7450 ) { Name = "Mummified Corpse" };
-					item.MoveToWorld( new Point3D( 5576, 1206, 47 ), this.Map );
-				    list.Add( item );
+				    PlaceDecoration( list, item, 5576, 1206, 47 );
 					break;
 			}
 		
@@ -367,6 +304,24 @@
 		    // adds an empty batch to Tiers.
 		    if ( list.Count > 0 )
 		        Tiers.Add( list );
+		}
+
+		// Moves item to the given point and adds it to list, the batch being built for the
+		// current tier. The coordinates are absolute and only Map comes from the box, so the
+		// decorations go to these points wherever the box stands.
+		private void PlaceDecoration( List<object> list, Item item, int x, int y, int z )
+		{
+			item.MoveToWorld( new Point3D( x, y, z ), this.Map );
+			list.Add( item );
+		}
+
+		// Same as the overload above, but sets hue on item after it has been moved and before it
+		// is added to list.
+		private void PlaceDecoration( List<object> list, Item item, int x, int y, int z, int hue )
+		{
+			item.MoveToWorld( new Point3D( x, y, z ), this.Map );
+			item.Hue = hue;
+			list.Add( item );
 		}
 
 		#region Serialize/Deserialize
